A client that holds several property type ids, for example from a stored layout, can only fetch those types one request per id, or list every type and filter them itself. Please offer an authorized JSON route, POST api/v2/custom-properties/types/by-ids, that takes a list of ids in the body and returns the matching types in the order asked for. Unknown, empty and repeated ids should not fail the call or produce extra entries; any other failed lookup should come back as the response. Controllers that already derive from this base must keep compiling, and existing routes must behave as before.

The base controller lets a caller list types, filter them by entity type, or read a single one through its id in the route. Nothing accepts a set of ids. A client that knows exactly which types it needs therefore sends one GET per id and sorts out the 404s itself, or downloads the whole list and throws most of it away. The filter by entity type does not help, because its body carries PropertyEntityTypeDtoEnum values, not ids.

The header says every action is abstract for a derived controller to implement. If I follow that pattern here, PropertyTypeController, which derives from this base and overrides the existing actions, stops compiling until it gains another override. So the new action is virtual, with a working body built on GetPropertyTypeByIdAsync, which every derived controller has to supply anyway. A controller whose storage can fetch many ids in one query is free to override it. The header sentence about every action being abstract then becomes false, so it has to change too.

I also consider calling the list-all action and filtering its result by id. That reads everything to return a few items, and it ties this base to how ids compare on the DTO. Going through the single lookup leaves the decision about whether an id matches with the code that already makes it. The price is one lookup per distinct id, made one after another. I keep them sequential because the services behind a controller are probably scoped to the request and not safe to use in parallel.

The verb is POST with a JSON body, the same choice the header explains for entity types: a list of ids can outgrow a query string. The segment by-ids sits under custom-properties/types, where the single-id route also matches one segment, but that one answers GET, so a POST does not collide with it. Authorization is not repeated, since the header describes these routes as authorized and the action joins the same controller.

Reading the result of the single lookup needs some care. An ActionResult<PropertyTypeDto> holds the type in Value when an override returns it directly, but when the override returns Ok(...) the type sits inside the ObjectResult and Value is null. The new code looks in both places. For a missing type it checks for status 404 through IStatusCodeActionResult, which covers both NotFound() and NotFound(message), and that interface needs one more using directive. Because the batch depends on that 404, I state the dependency on the single lookup, which until now only declares the status in an attribute.

Suppose the ids are "color", "size", "color" and only "color" exists. Under the present routes a client sends a GET for each, receives the color type and a 404 for "size", and merges the answers itself. With the new action, one POST looks up "color" and adds it, looks up "size" and skips it on the 404, then passes over the second "color" because it is already in the set. The answer is 200 with a single element. An empty array gives 200 with an empty list and no lookups at all.

If the lookup for "size" instead returns a 500 result, the action stops and returns that result as its own, rather than a 200 that quietly lacks a type. An exception thrown by the lookup simply propagates, as it would from a single read. An empty id is skipped before any lookup: the id normally comes from a route segment, so an override has probably never had to deal with an empty one. A lookup with neither a value nor a result is treated like an unknown id.

Tests can use a small derived controller whose single lookup returns prepared results. They should pin down that the response follows the request order, that a repeated id is looked up once, that both kinds of 404 are skipped, that a bare value and an Ok(...) value are both picked up, and that a 500 becomes the whole response. It is also worth checking that an existing derived controller serves the new route without any override of its own.

@@ -1,14 +1,16 @@
 /*
  * Defines authorized JSON routes for listing, filtering, upserting and deleting property types,
- * with every action abstract for a derived controller to implement. Filtering by entity types uses
- * POST, so the list of PropertyEntityTypeDtoEnum values travels in the request body. A PUT on a
- * single id both adds and updates a type.
+ * with the actions abstract for a derived controller to implement. The one exception is the lookup
+ * by a list of ids, which is virtual and built on the lookup of a single id. Filtering by entity
+ * types and looking up by ids use POST, so the list of PropertyEntityTypeDtoEnum values or ids
+ * travels in the request body. A PUT on a single id both adds and updates a type.
  */
 using Selratia.CustomProperties.Abstractions.Dtos;
 using Selratia.CustomProperties.Abstractions.Enums;
 
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.Infrastructure;
 
 namespace Selratia.CustomProperties.Abstractions.Controllers;
 
@@ -38,11 +40,51 @@
         [FromBody] IReadOnlyCollection<PropertyEntityTypeDtoEnum> entityTypes);
 
     // GET api/v2/custom-properties/types/{propertyTypeId}
+    /// <summary>
+    /// An override answers 404 for an unknown id. GetPropertyTypesByIdsAsync relies on that status
+    /// to tell a missing type from a failed lookup.
+    /// </summary>
     [HttpGet("custom-properties/types/{propertyTypeId}")]
     [ProducesResponseType(200, Type = typeof(PropertyTypeDto))]
     [ProducesResponseType(404)]
     [ProducesResponseType(500)]
     public abstract Task<ActionResult<PropertyTypeDto>> GetPropertyTypeByIdAsync(string propertyTypeId);
+
+    // POST api/v2/custom-properties/types/by-ids
+    /// <summary>
+    /// Returns the types with the given ids, in the order of the request. Unknown, empty and repeated
+    /// ids are skipped; any other failed lookup becomes the response. Looks the ids up one by one, so
+    /// override it where the storage can fetch them together.
+    /// </summary>
+    [HttpPost("custom-properties/types/by-ids")]
+    [ProducesResponseType(200, Type = typeof(IReadOnlyCollection<PropertyTypeDto>))]
+    [ProducesResponseType(500)]
+    [Consumes("application/json")]
+    public virtual async Task<ActionResult<IReadOnlyCollection<PropertyTypeDto>>> GetPropertyTypesByIdsAsync(
+        [FromBody] IReadOnlyCollection<string> propertyTypeIds)
+    {
+        var propertyTypes = new List<PropertyTypeDto>();
+        var seenIds = new HashSet<string>();
+
+        foreach (var propertyTypeId in propertyTypeIds)
+        {
+            if (string.IsNullOrEmpty(propertyTypeId) || !seenIds.Add(propertyTypeId))
+                continue;
+
+            var lookup = await GetPropertyTypeByIdAsync(propertyTypeId);
+            if (lookup.Result is IStatusCodeActionResult { StatusCode: 404 })
+                continue;
+
+            // An override may return the type itself or wrap it in Ok(...).
+            var propertyType = lookup.Value ?? (lookup.Result as ObjectResult)?.Value as PropertyTypeDto;
+            if (propertyType is not null)
+                propertyTypes.Add(propertyType);
+            else if (lookup.Result is not null)
+                return lookup.Result;
+        }
+
+        return Ok(propertyTypes);
+    }
 
     /// <summary>
     /// The id arrives in the route and the type in the body, and both carry a PropertyTypeId, so an
